The two CreateSprite overloads repeat nearly all of the same steps. Each one creates the object, positions and scales it, adds a SpriteRenderer, wraps the whole texture in a centered sprite, optionally fits a thin BoxCollider, and marks the object static. The only real differences are where the texture comes from and whether a tint is applied.

Any future tweak, such as a different pivot or collider depth, has to be made twice, and the bars and the win image could drift apart without anyone noticing. These shared steps should live in one place. Every sprite the ON methods build must come out exactly as it does today.

Today the color overload does several things in order. It creates the GameObject, sets the position, forces a local scale of (1, 1, 1) and adds a SpriteRenderer. It then makes a width by height texture, builds a sprite over the full rect with pivot (0.5, 0.5), assigns it and sets SR.color. After that it optionally adds a BoxCollider whose depth is overwritten to 0.1, marks the object static and returns it.

The image overload follows the same sequence. It differs in only three ways: it takes the scale from its argument, it starts from a zero-size texture and calls ImageConversion.LoadImage on it, and it never touches the color. Everything else is a line-for-line copy, including the collider block and the isStatic flag. That copy is the weakness. The pivot, the full-texture rect, the 0.1 collider depth and the static marking are decisions about how this class builds sprites, and they are written twice.

I want one private routine that owns those shared steps. It takes the name, a ready texture, the position, the scale and fCollider. Each public overload then only prepares its texture and handles what is special to it.

The color overload creates its width by height texture and passes (1, 1, 1) as the scale. The routine returns the SpriteRenderer rather than the GameObject, so the color overload can apply its tint and return SR.gameObject. The image overload creates the zero-size texture, loads the bytes, and returns the routine's result's gameObject. Both public signatures stay as they are, because every ON method calls them by name, and probably other parts of the program could too.

I considered two alternatives. One is to pass a tint into the shared routine and let the image overload pass white. That would set a color the image path never set before. White equals the renderer's default, but I prefer not to introduce a write that did not exist. The other is to have the image overload call the color overload and then swap the texture. That would allocate a throwaway texture, so I reject it. Returning the renderer keeps the helper free of color entirely and needs no extra lookup such as GetComponent.

The order of some steps shifts, and I checked each shift.

In the color path, the tint is now applied after the collider and the static flag rather than before them. The BoxCollider is fitted to the renderer's bounds, and those depend on the sprite and the transform, not on the color. The static flag is independent of color as well. In the image path, LoadImage now runs before the GameObject exists instead of after. Decoding into a texture does not depend on the object, and the texture's width and height are still read only after loading, when the rect is built. That means the zero-size comment stays valid next to the LoadImage call. The collider comment, including its remark that no caller passes true, still holds inside the shared routine. The comment about the rect needs rewording, because "the requested size" only made sense for the color path. It should say that the sprite shows the texture at its own pixel size.

Two examples show the output is unchanged. ONrepStart calls the color overload with width 440, height 10 and position (0, 5, 1). Before and after the change, this gives a 440 by 10 texture on an object at (0, 5, 1) with scale (1, 1, 1). That is a 4.4 by 0.1 sprite centered there, tinted red (255, 0, 0, 255), marked static and without a collider. ONwin passes Res.win with position (0, -1.5, -3) and scale (3, 3, 0). In both versions the texture takes the decoded image's size, the object sits at that position with that scale, no tint is set, and the object is static.

A test would build one sprite through each overload and compare the results against the values above. For each sprite it should check the position, the local scale, the sprite rect size against the texture size, the pivot and the renderer color, with white as the default in the image case. Each overload should also be called once with fCollider true. That confirms a BoxCollider appears with depth 0.1 and x and y matching the renderer bounds, so the shared collider path is exercised from both entry points.

@@ -216,16 +216,28 @@
     /// </summary>
     public static GameObject CreateSprite(string name, Color32 color, Vector3 position, int width, int height, bool fCollider)
     {
+        Texture2D tex = new Texture2D(width, height);              // Создаем текстуру с нужными размерами
+        SpriteRenderer SR = BuildSprite(name, tex, position, new Vector3(1, 1, 1), fCollider);
+        SR.color = color;
+        return SR.gameObject;                                   // Возвращаем переменную спрайта
+    }
+
+
+    /// <summary>
+    /// Shared body of both CreateSprite overloads: places a new object with the given local scale,
+    /// shows the whole texture through a sprite pivoted at its center, optionally adds the thin
+    /// BoxCollider, marks the object static and returns its SpriteRenderer.
+    /// </summary>
+    static SpriteRenderer BuildSprite(string name, Texture2D tex, Vector3 position, Vector3 scale, bool fCollider)
+    {
         GameObject go = new GameObject(name);                   // Создаем спрайт
         go.transform.position = position;
-        go.transform.localScale = new Vector3(1, 1, 1);
+        go.transform.localScale = scale;
         SpriteRenderer SR = go.AddComponent<SpriteRenderer>();                     // Добавляем и получаем компонент SpriteRenderer из спрайта
-        Texture2D tex = new Texture2D(width, height);              // Создаем текстуру с нужными размерами
         // The rect spans the whole texture, so the sprite always shows every texel at the
-        // requested size.
+        // texture's own pixel size.
         Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));        // Создаем спрайт из текстуры
         SR.sprite = sprite;                                     // Указываем фрейм спрайта
-        SR.color = color;
         if (fCollider)
         {
             // A BoxCollider added to an object that already has a renderer is fitted to the
@@ -235,28 +247,16 @@
             BC.size = new Vector3(BC.size.x, BC.size.y, 0.1f);
         }
         go.isStatic = true;                                     // Помечаем объект как статичный
-        return go;                                              // Возвращаем переменную спрайта
+        return SR;                                              // Возвращаем компонент SpriteRenderer спрайта
     }
 
 
     public static GameObject CreateSprite(string name, byte [] image, Vector3 position, Vector3 scale, bool fCollider)
     {
-        GameObject go = new GameObject(name);                   // Создаем спрайт
-        go.transform.position = position;
-        go.transform.localScale = scale;
-        SpriteRenderer SR = go.AddComponent<SpriteRenderer>();                  // Добавляем и получаем компонент SpriteRenderer из спрайта
         // The zero size is only a starting value, because LoadImage resizes the texture to the
-        // decoded image, so tex.width and tex.height in the rect below reflect the image.
+        // decoded image, so tex.width and tex.height used for the sprite rect reflect the image.
         Texture2D tex = new Texture2D(0, 0);                    // Создаем пустую текстуру
         ImageConversion.LoadImage(tex, image);
-        Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));     // Создаем спрайт из текстуры
-        SR.sprite = sprite;                                     // Указываем фрейм спрайта
-        if (fCollider)
-        {
-            BoxCollider BC = go.AddComponent<BoxCollider>();
-            BC.size = new Vector3(BC.size.x, BC.size.y, 0.1f);
-        }
-        go.isStatic = true;                                     // Помечаем объект как статичный
-        return go;                                              // Возвращаем переменную спрайта
+        return BuildSprite(name, tex, position, scale, fCollider).gameObject;   // Возвращаем переменную спрайта
     }
 }
